Several rules tests check many cases in one go, and when one breaks the failure does not say which. The built-in level check never gives the level number, the star and coin check does not tell which run went wrong, the board link check stops at the first bad cell, and the bullet colour check answers with bare numbers. Whoever reads the failure has to rerun it in a debugger. A failure should name the level, run, cell or deal concerned, and list all that broke where several cases are checked. What counts as passing must stay as it is.

The weakness here is in what a red test tells its reader. The checks themselves are sound, but several of them sit inside loops, and an assertion inside a loop knows only its two values, not the round it belongs to. The stack trace gives a line number, and that line is the same for every round.

The built-in level check is the plainest case. It walks n from 1 to 25 and asserts that the level's Bubbles are not empty. If level 17 came back without bubbles, the failure would say that a collection was empty and nothing more; 17 would appear nowhere, and levels 18 to 25 would not be tried at all. With the new lines the same fault gives an entry that starts with "level 17: ", and the remaining levels are still loaded, so two broken levels show up in one go.

The results check is worse than it looks, because two of its four runs expect identical outcomes. The run scoring 310 and the run scoring 120 both expect 2 stars, 2 coins above the start and a best score of 310. If the later run wrongly lowered the stars to 1, the message would read expected 2, actual 1, exactly as it would if the earlier run had earned too few. These are opposite faults: one is in awarding stars, the other in keeping them. Prefixing the entry with "run scoring 120" separates them at once.

I want one small helper rather than a message built by hand in each loop. The equality and emptiness assertions used here take no message of their own, so the alternative is to rewrite each as a boolean assertion with a string, which throws away their good expected and actual output. CheckEach takes the cases, a way to name one and the check to run on it. It catches whatever the check throws, stores the name with the exception, and fails at the end if anything was stored. The typed assertions stay as they are inside the check.

Turning the loops into theories is the other option, and the file already uses InlineData elsewhere. It would suit the levels, but not the results: those runs share one Game and one coin balance, and the third run only means something after the second. The board links also share one started level, and splitting them would start it once per cell. Keeping each as a single fact preserves the order and the shared state.

Catching a broad exception in a test needs care. It must not hide anything, so every caught exception ends up in the final failure, and I add the whole exception rather than its message alone. That way a null reference inside a check still carries its own stack trace, next to the name of the case. The exception that finally reaches the runner comes from Assert.True instead of the first inner assertion, which changes the kind of failure shown but not whether the test fails.

Continuing after a failure has one side effect in the results check. Coins are compared with the balance taken before the first run, so a coin lost early makes later runs fail too. I accept that: the entries come in run order, so the first one is the place to look, and the ones after it show whether the error persists. Within one run the first failed assertion still ends that run's check, but CalculateResults is called before any of them, so the sequence of calls stays the same.

The board link check has three separate equalities, for cells 7:1, 7:2 and 8:2. Each line is identifiable today, but the first mismatch hides the other two, and a wrong neighbour rule probably breaks several cells together. Putting the cells and their expected strings in a small table and passing it through the helper shows the whole pattern, which is what helps in telling a wrong row offset from a single bad link.

The colour check needs something different, because its second rule concerns positions in a sequence. Today it searches indices starting at 2, so for a sequence RED, YELLOW, YELLOW, YELLOW the failure can only speak of index 3 and never of the colour. I collect the offending indices and print them as "3 (YELLOW)". Index 0 is the RED put in by hand, so index 3 is also the third bullet dealt in the loop. Colours that are not on the board get the same treatment, with the board's own colours beside them. Both conditions are the same as before, only gathered first and then asserted to be none.

The things to hold on to are that no expected value changes, that all 25 levels, four runs and three cells are still covered, and that NoErrors still follows the results and link checks. A quick way to confirm the wording is to alter one expected value temporarily, say the stars of the run scoring 120, and see that the failure names that run and no other.

@@ -27,10 +27,7 @@
 	[Fact]
 	public void BuiltInLevels_ReachTheFirstGate()
 	{
-		for (int n = 1; n <= 25; n++)
-		{
-			Assert.NotEmpty(LevelEntity.LoadLevel(n).Bubbles);
-		}
+		CheckEach(Enumerable.Range(1, 25), n => "level " + n, n => Assert.NotEmpty(LevelEntity.LoadLevel(n).Bubbles));
 	}
 
 	// In play: each shot that pops raises the combo, a shot that pops nothing resets it.
@@ -59,15 +56,23 @@
 		Game game = new GameObject("Game").AddComponent<Game>();
 		int[] targets = { 100, 300, 500 };
 		int coins = CreditsManager.Instance.Coins;
-		foreach (var run in new[] { new[] { 50, 1, 1, 50 }, new[] { 310, 2, 2, 310 }, new[] { 120, 2, 2, 310 }, new[] { 900, 3, 3, 900 } })
+		// Each run: the score made, then the stars, the coins gained so far and the best score expected.
+		int[][] runs =
+		{
+			new[] { 50, 1, 1, 50 },
+			new[] { 310, 2, 2, 310 },
+			new[] { 120, 2, 2, 310 },
+			new[] { 900, 3, 3, 900 },
+		};
+		CheckEach(runs, run => "run scoring " + run[0], run =>
 		{
 			game.Score = run[0];
 			LevelData result = game.CalculateResults(targets);
 			Assert.Equal(run[1], result.Stars);
 			Assert.Equal(coins + run[2], CreditsManager.Instance.Coins);
 			Assert.Equal(run[3], result.Score);
-			Assert.True(result.Completed);
-		}
+			Assert.True(result.Completed, "The level is not marked as completed");
+		});
 		NoErrors();
 	}
 
@@ -84,8 +89,13 @@
 		var dealt = new List<int> { (int)Colored.Color.RED };
 		for (int i = 0; i < 200; i++)
 			dealt.Add(Board.GetRandomColor((Colored.Color)dealt[dealt.Count - 1]));
-		Assert.All(dealt, c => Assert.Contains(c, onBoard));
-		Assert.DoesNotContain(Enumerable.Range(2, dealt.Count - 2), i => dealt[i] == dealt[i - 1] && dealt[i] == dealt[i - 2]);
+		// Failures give the deal's number and its colour's name; number 0 is the red one set above.
+		string Named(IEnumerable<int> deals) => string.Join(", ", deals.Select(i => i + " (" + (Colored.Color)dealt[i] + ")"));
+		int[] strays = Enumerable.Range(0, dealt.Count).Where(i => !onBoard.Contains(dealt[i])).ToArray();
+		Assert.True(strays.Length == 0, "Colours that are not on the board, at deal " + Named(strays)
+			+ "; the board has " + string.Join(", ", onBoard.Select(c => (Colored.Color)c)));
+		int[] thirds = Enumerable.Range(2, dealt.Count - 2).Where(i => dealt[i] == dealt[i - 1] && dealt[i] == dealt[i - 2]).ToArray();
+		Assert.True(thirds.Length == 0, "One colour three times running, ending at deal " + Named(thirds));
 		Assert.True(dealt.Distinct().Count() > 1);
 	}
 
@@ -107,9 +117,14 @@
 	{
 		Play(1);
 		string Links(int c, int r) => string.Join(" ", At(c, r).linkedBubbles.Select(h => h.Position.GetX() + ":" + -h.Position.GetY()).OrderBy(s => s));
-		Assert.Equal("7:0 7:2 8:0 8:2", Links(7, 1));
-		Assert.Equal("7:1 7:3 8:2", Links(7, 2));
-		Assert.Equal("7:1 7:2 7:3", Links(8, 2));
+		var cells = new[]
+		{
+			(Column: 7, Row: 1, Expected: "7:0 7:2 8:0 8:2"),
+			(Column: 7, Row: 2, Expected: "7:1 7:3 8:2"),
+			(Column: 8, Row: 2, Expected: "7:1 7:2 7:3"),
+		};
+		CheckEach(cells, cell => "links of " + cell.Column + ":" + cell.Row,
+			cell => Assert.Equal(cell.Expected, Links(cell.Column, cell.Row)));
 		NoErrors();
 	}
 
@@ -132,4 +147,23 @@
 		Assert.Equal(1f, red.image.fillAmount);
 		NoErrors();
 	}
+
+	// Checks every case in order, and fails at the end with all that broke, each under its name: an
+	// assertion in a plain loop shows its values but not the round they belong to.
+	private static void CheckEach<T>(IEnumerable<T> cases, System.Func<T, string> name, System.Action<T> check)
+	{
+		var failures = new List<string>();
+		foreach (T item in cases)
+		{
+			try
+			{
+				check(item);
+			}
+			catch (System.Exception error)
+			{
+				failures.Add(name(item) + ": " + error);
+			}
+		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
+	}
 }
